When a reload of the recent calls fails partway, for instance because the history throws or one row holds a value that does not parse, the grid and CallList no longer match. The grid still shows the previous calls, while the menu and the computed columns read a half-filled list. They can pick a different call from the one on screen, or run past the end of the list. A failed reload should leave the earlier calls in place, with grid and CallList still agreeing. The error should still reach the caller, and successful reloads should look as they do today.

The rule that matters here is written beside the CallList field: the grid is bound to that list, and the unbound-column and menu handlers index it by grid row handle. Row 2 on screen therefore has to be element 2 of CallList at every moment. LoadData breaks this between its start and its end, and the break becomes permanent if anything throws in between.

The present sequence has three stages. First, when an earlier list exists, LoadData copies it item by item into cl and binds the grid to cl. Then it sets CallList to null and to a new empty list. Only after that does it call CallHistory.GetCalls and append items one at a time, sort them, and bind the grid to CallList. From the moment CallList is replaced until the last binding, the grid holds one list and the handlers read another. The existing comment states that a value which does not parse throws out of LoadData, so leaving in the middle is an expected path.

Take a grid showing three calls, A, B and C, and a history that now returns D, then B, then a row with an unreadable duration. Under the present lines the grid is bound to a copy holding A, B, C, while CallList holds D and B when the exception leaves. Row 0 shows A in its bound cells, but CallList[0] is D, so a handler working from that row gets D's number. Row 2 shows C, and CallList[2] is out of range. Under the new lines the exception leaves just the same, but D and B sit only in a local list. CallList is still A, B, C and the grid is still bound to that same object.

A second input is simpler. If GetCalls itself throws with the same three calls on screen, the present code leaves an empty CallList under a grid of three rows, so any lookup by row handle fails. With the new lines nothing has been touched at that point, and all three rows still resolve to their own items.

My approach is to gather the rows in a local list named calls, sort that, and publish it only at the end, first to CallList and then to the grid's DataSource. The order of those two assignments matters: binding can make the grid ask for unbound values straight away, and those requests must already find the new items. Both assignments sit next to each other after the sort, so a failure while reading, parsing or sorting comes before either of them.

The early copy into cl goes away altogether. I considered keeping it and assigning cl to CallList as well, which would also keep the two in step. But the copy carries nothing new: each item already went through PrepareCallParams when it was built, and call time, direction, duration, count and ID are copied as they are. Its only lasting effect is to bind the grid to an object that is not CallList, which is the very problem. Without it, the previous list simply stays bound until its replacement is complete.

Another option is to catch parse errors per row and skip the bad one. I am leaving that alone. It would silently hide calls and change which exceptions reach the code that triggers a reload, and that is a separate decision about bad history data. The exception still leaves LoadData exactly where it does now, and I extend the comment there to say what state remains afterwards.

There is one knock-on effect. Today CallList becomes a non-null list before the history is read, so even a failed first load leaves an object behind. With late publication, a failed first load would leave the field at its initial null. I therefore start the field as an empty list, which fits a grid with no calls yet, and the summary says so. Later loads never set it back to null.

For a reload that succeeds, the result is the same as before: the same rows, the same item values, and the same comparison passed to Sort, which now runs on the local list. SetColors still follows the binding. The device state panel constructs this control with its history and then assigns CallManager, and that assignment probably triggers another load, so repeated loads are ordinary and should stay uneventful.

A test should use a fake history that first returns three good rows and then either throws or returns a good row followed by one with a bad duration. After the failed reload it should check that the exception still surfaces, that CallList still has the first three items in order, and that the grid's DataSource is the same object as CallList. A third load with good rows should then replace both. The first-load failure deserves its own check, though if that load runs during construction there may be no control left to inspect.

@@ -186,9 +186,10 @@
 		#endregion
 		/// <summary>
 		/// Sorted list that the grid is bound to; the unbound-column and menu handlers index it by
-		/// grid row handle.
-		/// </summary>
-		List<CallItem> CallList = null;
+		/// grid row handle. It is empty until the first load completes, and a failed load leaves
+		/// it as it was.
+		/// </summary>
+		List<CallItem> CallList = new List<CallItem>();
 		
 		public UC_Calls( iTextManager aTextManager, iDevice aDevice, iCallStore aCallStore,
 				iAddressBookInterface aPhoneBook, iCallManager aCallManager, iSmsEditor aSMSEditor, ICallHistoryInterface aCallHistory )
@@ -317,40 +318,14 @@
 			}
 			System.Diagnostics.Trace.WriteLine("UC_Calls LoadData.");
 
-			// Rebuilds a copy of the previous list with names and numbers passed through
-			// PrepareCallParams again, and shows it before the rows are read from the history.
-			if ( CallList != null )
-			{
-				List<CallItem> cl = new List<CallItem>( CallList.Capacity );
-				foreach ( CallItem ci in CallList )
-				{
-					String formattedName	= string.Empty;
-					String phoneNumber		= string.Empty;
-					
-					this.PrepareCallParams( ci.FormatedName, ci.PhoneNumber, ref formattedName, ref phoneNumber );
-
-					var newCi = new CallItem(
-						aFormatedName:		formattedName,
-						aPhoneNumber:		phoneNumber,
-						aCallTime:			ci.CallTime,
-						aDirection:			ci.Direction,
-						aDuration:			ci.Duration,
-						aCallCount:			ci.CallCount,
-						aCallListID:		ci.CallListID
-					);
-					cl.Add( newCi );
-				}
-
-				this.gridControl1.DataSource = cl;
-			}
-
 			System.Diagnostics.Trace.WriteLine("UC_Calls load data from DB.");
-			// From here the list is rebuilt from scratch, so no earlier item survives a reload.
-			this.CallList = null;
-			this.CallList = new List<CallItem>();
-			
+			// The new list is built from scratch on the side. CallList and the grid keep the
+			// previous list until the new one is complete, so they never get out of step.
+			List<CallItem> calls = new List<CallItem>();
+
 			// Each row is expected to hold number, callsCount, lastCallDate, duration and callID.
-			// A value that does not parse throws out of LoadData.
+			// A value that does not parse throws out of LoadData; the previous list then stays
+			// in CallList and in the grid.
 			DataRow[] drs = CallHistory.GetCalls();
             foreach (DataRow dr in drs)
             {
@@ -386,11 +361,11 @@
 					aCallCount:			callsCount,
 					aCallListID:		callId
 				);
-				CallList.Add( ci );
+				calls.Add( ci );
 			}
 
 			// seradit pole sestupne
-			CallList.Sort( delegate( CallItem ci1, CallItem ci2 )
+			calls.Sort( delegate( CallItem ci1, CallItem ci2 )
 			{
 				// Sorts in descending order. IDs 5 and 3 give (5 − 3) × −1 = −2, so 5 comes first.
 				// When only one ID is zero, the ID branch still applies: 0 against 7 gives 7, so
@@ -408,7 +383,10 @@
 			} );
 
 			// Naplni list polozkami
-			gridControl1.DataSource = CallList;
+			// CallList goes first: binding can make the grid ask for unbound values at once, and
+			// those are read from CallList.
+			this.CallList = calls;
+			gridControl1.DataSource = this.CallList;
 			
 			// Nastavi barvy
 			SetColors();
